The service contract is duplex, but nothing in the contract assembly helps a client actually connect to it. Each client has to build its own duplex channel around its callback, remember to subscribe to the service stop notification, and unsubscribe and shut the channel down cleanly when it leaves. A client that forgets the subscription never hears that the host is stopping, and one that closes a faulted channel gets an exception. Clients need one shared, reliable way to connect, subscribe and disconnect. The existing contract and everything that implements it must stay as it is.

ISigninService is marked with CallbackContract = typeof(ISigninServiceCallback). Its summary already says that a duplex binding is needed, such as the NetTcpBinding the console host uses. The contract has a pair of operations, SubscribeToServiceStopEvent and UnsubscribeFromServiceStopEvent, and SendServiceStopNotification is what the host calls before it closes. So receiving the stop notice depends on the client doing three things in order. It must open a duplex channel that carries an InstanceContext around its callback. It must call SubscribeToServiceStopEvent. Before it closes, it must call UnsubscribeFromServiceStopEvent. Nothing in the contract file expresses that sequence. Every client probably repeats it by hand, and any client that skips the subscription is never told about a stop.

I cannot add an operation to the interface for this. SigninService implements ISigninService, so a new member would break that class, and it would also change the wire contract. Changing attributes such as SessionMode or IsInitiating is ruled out for the same reason: it alters what the host and existing clients agree on. What fits is a small static class beside the interface, SigninServiceChannel. It holds only client-side plumbing built on types the file already uses from System.ServiceModel, plus Binding from System.ServiceModel.Channels. That needs two new using lines, System and System.ServiceModel.Channels.

Connect takes the callback, a Binding and an address string. It creates the channel with the static DuplexChannelFactory<ISigninService>.CreateChannel. I prefer that to a factory instance held by the caller, because the statically created factory probably goes away with its channel, so nothing extra has to be tracked or leaked. Connect then opens the channel and calls SubscribeToServiceStopEvent. If that call returns false, the client would run without ever hearing a stop. So I treat false as a failure and throw InvalidOperationException. Any failure while opening or subscribing aborts the channel and rethrows, so the caller never gets a half-open proxy.

A second Connect overload takes only the callback and the address, and it uses a fresh NetTcpBinding. The interface comment names NetTcpBinding as the host's binding, so that is the natural default. The host's binding settings may differ from the defaults, though, for example in security or message size, so I keep the overload that takes a Binding. A client that needs matching settings passes its own. No address is baked in; the caller always supplies one.

Disconnect is the counterpart. If the channel is Opened, it unsubscribes and then closes. A CommunicationException or TimeoutException during either step falls back to Abort. That is the usual way to close a WCF channel without an exception escaping from a channel that is already broken.

Two examples show the difference. Today, a client that builds a DuplexChannelFactory itself and only calls Login is never subscribed, so when the host calls SendServiceStopNotification that client gets no callback. With the new class, Connect(callback, address) both opens and subscribes, and the same client receives the stop callback. Second, suppose a channel has faulted because the host went away. Today a plain Close on it throws CommunicationObjectFaultedException. With Disconnect, the state is Faulted rather than Opened, so the unsubscribe is skipped. Close still throws, but that exception is a CommunicationException, so the channel is aborted and nothing reaches the caller.

Some edge cases remain. A null callback is rejected by DuplexChannelFactory when it creates the channel, so no separate guard is needed. If the host refuses the subscription, the channel is aborted before the exception is thrown. Disconnect casts the channel to ICommunicationObject, so it only accepts proxies from a channel factory; that holds for anything Connect returns. The file's header comment and the interface summary should each gain a short sentence that points clients to the new class, so the description of the file stays accurate.

Tests should pin down several behaviours. Connect against a test host leaves the client subscribed, so a SendServiceStopNotification reaches the callback. A false subscription result gives InvalidOperationException and an Aborted channel. Disconnect on an Opened channel calls UnsubscribeFromServiceStopEvent before closing. Disconnect on a Faulted channel returns without throwing and leaves the channel Aborted.

@@ -2,15 +2,19 @@
  * WCF service contract for the project host: clients open, read and save a project and its users,
  * fields, guests, presences and show scenes, log in and out, check versions and licensing, and
  * send heartbeats. ISigninServiceCallback is the contract the service can call back on each
- * client.
+ * client. SigninServiceChannel connects a client with its callback, subscribes it to the service
+ * stop notification and disconnects it again.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace SigninService
 {
     /// <summary>
     /// A callback contract needs a duplex binding, such as the NetTcpBinding the console host uses.
+    /// Clients can open and close such a channel through SigninServiceChannel.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ISigninServiceCallback))]
     public interface ISigninService
@@ -136,4 +140,57 @@
         [OperationContract]
         bool UnsubscribeFromServiceStopEvent();
     }
+
+    /// <summary>
+    /// Opens duplex client channels to ISigninService subscribed to the service stop notification,
+    /// and closes them again.
+    /// </summary>
+    public static class SigninServiceChannel
+    {
+        /// <summary>
+        /// Uses a default NetTcpBinding; pass a binding when the host configures its own.
+        /// </summary>
+        public static ISigninService Connect(ISigninServiceCallback callback, string address)
+        {
+            return Connect(callback, new NetTcpBinding(), address);
+        }
+
+        public static ISigninService Connect(ISigninServiceCallback callback, Binding binding, string address)
+        {
+            ISigninService channel = DuplexChannelFactory<ISigninService>.CreateChannel(
+                new InstanceContext(callback), binding, new EndpointAddress(address));
+            ICommunicationObject comm = (ICommunicationObject)channel;
+            try
+            {
+                comm.Open();
+                if (!channel.SubscribeToServiceStopEvent())
+                    throw new InvalidOperationException("The service refused the service stop subscription.");
+            }
+            catch
+            {
+                comm.Abort();
+                throw;
+            }
+            return channel;
+        }
+
+        public static void Disconnect(ISigninService channel)
+        {
+            ICommunicationObject comm = (ICommunicationObject)channel;
+            try
+            {
+                if (comm.State == CommunicationState.Opened)
+                    channel.UnsubscribeFromServiceStopEvent();
+                comm.Close();
+            }
+            catch (CommunicationException)
+            {
+                comm.Abort();
+            }
+            catch (TimeoutException)
+            {
+                comm.Abort();
+            }
+        }
+    }
 }
